Progression events are sent and then forgotten. Once a level has been started, nothing in the game can ask whether that level is still open. If the player quits, or the app is suspended in the middle of a level, there is no simple way to close every open progression. The portal therefore sees starts that never get a matching Complete or Fail.

I want the progression API to remember which progressions were started and not yet completed or failed. The game should be able to ask whether a given progression is open and how many are open. It should also be able to fail all open progressions in one call. The events sent by the existing NewEvent calls must not change.

Today every public NewEvent overload funnels into CreateEvent. CreateEvent picks between GA_Wrapper.AddProgressionEvent and GA_Wrapper.AddProgressionEventWithScore, depending on whether the nullable score is null. Nothing is kept afterwards. The class is purely a pass-through, which is why a game has to keep its own bookkeeping of which levels it has started. A game that doesn't do this leaves unmatched Start events behind whenever a session ends mid-level.

Progressions are a Start-then-Complete-or-Fail protocol. That makes this class the natural owner of the open set, because every progression event already passes through the single private CreateEvent. I put the tracking there instead of in each of the six overloads. A single call at the top of CreateEvent covers every overload, with or without a score. No overload needs to change, and their comments about null minor levels and score handling stay true.

The state is a static List of string arrays holding progression01, progression02 and progression03, ordered oldest first, plus a lock object. A HashSet keyed on a joined string is the obvious alternative. It would need a separator that can never occur in a progression name, and nothing in this class guarantees one. It would also lose the start order, which I want for failing nested progressions innermost first. Open progressions will only ever number a handful, so a linear scan in a private IndexOfInProgress helper is cheap.

Matching treats null and empty minor levels as the same thing, through a small Normalize helper that turns an empty string into null. Otherwise a caller who started with "M1", "" and finished with "M1" alone would leave a phantom entry behind. The entry itself stores the strings exactly as passed at Start. When the open progressions are later failed, the Fail event carries the same values the Start event carried. This avoids relying on the wrapper treating "" and null alike, though it probably does.

The transition rules live in a private TrackProgression. Start adds the progression. If the same progression is already open, the old entry is removed first and the new one appended, so a restarted level counts once and moves to the newest position. Complete and Fail remove a matching entry if there is one. If no Start was seen, they change nothing, and the event is still sent exactly as before. Any other status value, such as an undefined one, leaves the list alone. I test Complete and Fail explicitly instead of writing "anything that is not Start", so that such a value does not silently close a progression.

Tracking happens before the wrapper is called, so a query made right after NewEvent returns already reflects that event. The existing comment in CreateEvent about the null score still describes the branch that follows, and I leave it in place. I add a short comment above the tracking call explaining the ordering.

The public surface is what a game needs and no more. IsInProgress comes in one-, two- and three-level forms, matching the shapes of the NewEvent overloads. The shorter forms pass null for the missing levels, just as the NewEvent overloads do. InProgressCount is a read-only property. FailAllInProgress takes a fields dictionary, like every other entry point here. It snapshots the list under the lock, clears it, and then sends the Fail events outside the lock, so GA_Wrapper is never called while the lock is held. It sends them newest first, so a nested minor progression is failed before the major one that contains it. It calls GA_Wrapper.AddProgressionEvent directly rather than CreateEvent, because the entries are already removed and no score is involved. The resulting call is the same one CreateEvent would make for a null score.

The lock deserves a word. Unity game code mostly runs on the main thread, but these methods are static and public, and a plugin callback could plausibly call them from elsewhere. Guarding a small list with a lock costs nothing noticeable. The helper that scans the list is only called with the lock held, and its summary says so.

Here is one concrete case. Today NewEvent(GAProgressionStatus.Start, "M1", null) calls AddProgressionEvent(Start, "M1", null, null, null) and leaves no trace. Under the new lines the wrapper receives the identical call, but afterwards IsInProgress("M1") is true and InProgressCount is 1. A following NewEvent(GAProgressionStatus.Fail, "M1", 0, null) still reaches AddProgressionEventWithScore(Fail, "M1", null, null, 0, null), as the int overload always does. It also removes the entry, so IsInProgress("M1") becomes false and the count returns to 0.

A second case shows the new call. The game starts "M1" and then "M1", "L2", so the count is 2. On quit it calls FailAllInProgress(null). The wrapper first receives AddProgressionEvent(Fail, "M1", "L2", null, null) and then AddProgressionEvent(Fail, "M1", null, null, null), and the count is 0 afterwards. Calling it again sends nothing. A NewEvent(Complete, "M1", "L2", 7, null) with no earlier Start sends the scored event as today and leaves the count untouched.

None of this changes what existing callers send. The lines that start, complete and fail "M1" compile against the same overloads and produce the same wrapper calls. Nothing is added to the fields dictionary, and no score handling moves. What a caller can newly notice is the three query and fail members and the fact that the class now holds state across calls. The class summary gains a sentence saying that started progressions are remembered.

Tests should pin down several things. A Start followed by Complete or Fail leaves nothing open. A Complete without a Start is sent unchanged and does not throw. A repeated Start counts once. Empty and null minor levels match each other. FailAllInProgress sends one Fail per open progression, newest first, with the original strings, and empties the list. Existing wrapper calls, including the score of 0 going through the scored path, should also be asserted unchanged. Tests will need to call FailAllInProgress or otherwise drain the list between cases, since the state is static.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Use this class to register 'Progression' events. You will need to progression status and at least one progression
     /// status. You also have the option to add fields to your events.
+    /// Progressions that have been started but not yet completed or failed are remembered, so the game can ask
+    /// whether one is still open, or fail all of them at once, for example when the player quits mid-level.
     /// </summary>
     public static class GA_Progression {
+
+        /// <summary>
+        /// Progressions that have been started and not yet completed or failed, oldest first.
+        /// Each entry holds progression01, progression02 and progression03 exactly as they were passed at Start.
+        /// </summary>
+        static readonly List<string[]> inProgress = new List<string[]>();
+
+        /// <summary>
+        /// Guards every access to the list of open progressions.
+        /// </summary>
+        static readonly object inProgressLock = new object();
 
         /// <summary>
         /// Create and send an event that displays progress post on the web portal.
@@ -91,6 +104,64 @@
 
 
         /// <summary>
+        /// Returns true if a Start event was sent for the given progression and no Complete or Fail event has followed it.
+        /// </summary>
+        /// <param name="progression01">The player's major progression</param>
+        public static bool IsInProgress(string progression01) {
+            return IsInProgress(progression01, null, null);
+        }
+
+        /// <summary>
+        /// Returns true if a Start event was sent for the given progression and no Complete or Fail event has followed it.
+        /// </summary>
+        /// <param name="progression01">The player's major progression</param>
+        /// <param name="progression02">The player's first minor progression</param>
+        public static bool IsInProgress(string progression01, string progression02) {
+            return IsInProgress(progression01, progression02, null);
+        }
+
+        /// <summary>
+        /// Returns true if a Start event was sent for the given progression and no Complete or Fail event has followed it.
+        /// Empty and null minor progressions are treated as the same.
+        /// </summary>
+        /// <param name="progression01">The player's major progression</param>
+        /// <param name="progression02">The player's first minor progression</param>
+        /// <param name="progression03">The player's second minor progression</param>
+        public static bool IsInProgress(string progression01, string progression02, string progression03) {
+            lock (inProgressLock) {
+                return IndexOfInProgress(progression01, progression02, progression03) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of progressions that have been started and not yet completed or failed.
+        /// </summary>
+        public static int InProgressCount {
+            get {
+                lock (inProgressLock) {
+                    return inProgress.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a Fail event for every progression that is still open, newest first, and forgets them.
+        /// </summary>
+        /// <param name="fields">A json dictionary of custom fields, attached to every Fail event</param>
+        public static void FailAllInProgress(IDictionary<string, object> fields) {
+            string[][] open;
+            lock (inProgressLock) {
+                open = inProgress.ToArray();
+                inProgress.Clear();
+            }
+
+            // Sent outside the lock, so the wrapper is never called while it is held.
+            for (int i = open.Length - 1; i >= 0; i--) {
+                GA_Wrapper.AddProgressionEvent(GAProgressionStatus.Fail, open[i][0], open[i][1], open[i][2], fields);
+            }
+        }
+
+        /// <summary>
         /// Private method for the creation of progression events.
         /// </summary>
         /// <param name="progressionStatus">The state of the player's journey through the game</param>
@@ -100,6 +171,10 @@
         /// <param name="score">A score to pass through with the progressional event can be animal name/birds caught in golf/donuts smashed etc.</param>
         /// <param name="fields">A json dictionary of custom fields</param>
         static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields) {
+            // The open progressions are updated before the event is sent, so a query made right after
+            // NewEvent already reflects it.
+            TrackProgression(progressionStatus, progression01, progression02, progression03);
+
             // Only a null score selects the call without a score. A score of 0 is still reported
             // as a score. The overloads that take no int are the only callers that pass null.
             if (score == null) {
@@ -109,5 +184,43 @@
                 GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, (int)score, fields);
             }
         }
+
+        /// <summary>
+        /// Records a Start, and forgets the matching progression on Complete or Fail. Other statuses change nothing.
+        /// </summary>
+        static void TrackProgression(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03) {
+            lock (inProgressLock) {
+                int index = IndexOfInProgress(progression01, progression02, progression03);
+                if (progressionStatus == GAProgressionStatus.Start) {
+                    // A repeated Start moves the progression to the end instead of adding a second entry.
+                    if (index >= 0) {
+                        inProgress.RemoveAt(index);
+                    }
+                    inProgress.Add(new string[] { progression01, progression02, progression03 });
+                } else if ((progressionStatus == GAProgressionStatus.Complete || progressionStatus == GAProgressionStatus.Fail) && index >= 0) {
+                    inProgress.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an open progression, or returns -1. The caller must hold inProgressLock.
+        /// </summary>
+        static int IndexOfInProgress(string progression01, string progression02, string progression03) {
+            for (int i = 0; i < inProgress.Count; i++) {
+                string[] entry = inProgress[i];
+                if (Normalize(entry[0]) == Normalize(progression01) && Normalize(entry[1]) == Normalize(progression02) && Normalize(entry[2]) == Normalize(progression03)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Treats an empty progression the same as a missing one when matching.
+        /// </summary>
+        static string Normalize(string progression) {
+            return string.IsNullOrEmpty(progression) ? null : progression;
+        }
     }
 }
